The knowledge of which job builders belong to which border transport is spread across the provider. The transport mode id is matched in one chain of conditions, and the builder names are then spelled out in two nearly identical switches, once for import and once for export, each listing every name twice. Supporting another transport means changing all of these in step, and a missed one silently gives wrong builders. We want each transport described in a single place that serves both directions. The builders returned, their names, their order and their lazy resolution must stay exactly as they are.

The provider turns a declaration into a sequence of job builders. Today GetBuilders compares BorderTransportMode with the Air, Sea and Road ids and stores the outcome in the private DeclarationMode enum. GetBuildersByModeAndType then picks a direction, and GetExportBuildersByMode or GetImportBuildersByMode switches on the enum to resolve a named builder from the container.

The two switches differ only in one word of the builder name, "export" or "import". Within each of them every name appears twice: once in its own case, and once in the default case that covers None. So "builder://import/road" is a literal in two spots, its export twin is a literal in two more, and the fact that the Road id leads there sits in GetBuilders.

That layout is the real cost. Supporting one more transport means a new branch in the id chain, a new enum member, a new case in each switch and a new line in each default. The compiler enforces none of the links between them. If the switch case is forgotten, the new enum member falls into default and the caller gets the three existing builders, none of which is the right one. If the line in default is forgotten, a declaration without a transport mode never offers the new builder. Neither slip throws anything.

What the code really holds is a small ordered list: Air goes with "air", Sea with "ocean", Road with "road". I want that list written down once, as a static array of id and name pairs called TransportsById. An array of KeyValuePair is enough, since KeyValuePair comes from System.Collections.Generic, which the file already imports. I keep the pairs ordered, and do not use a Dictionary, because the order matters: the default cases yield air, then ocean, then road, and a Dictionary makes no promise about enumeration order.

With the list in place the enum has no job left. It only carries the result of the id chain to the switches, and it is private, so nothing outside the class can depend on it. I considered keeping it and merging just the two switches into one method with a direction argument. That removes the import and export duplication, but a new transport would still need a branch, an enum member and a name, so the main complaint would survive in a smaller form.

Instead, GetTransports takes the declaration and returns the names that apply. It walks the list, returns a single name as soon as an id matches, and otherwise returns all the names it has gathered along the way. GetNamedBuilders takes a direction and those names and resolves one builder for each. GetBuildersByModeAndType keeps its role of choosing the direction and now passes "import" or "export" on.

Take an export declaration whose mode is the Sea id. At present the chain sets DeclarationMode.Ocean, the export switch takes that case, and one builder is resolved under "builder://export/ocean". With the list, the first pair does not match, the second does, GetTransports returns just "ocean", and GetNamedBuilders assembles the same string "builder://export/ocean". The result is one builder under the same name.

Take an import declaration with no mode at all. At present the null check sends it to None, the import switch falls to default, and the caller gets "builder://import/air", "builder://import/ocean" and "builder://import/road" in that order. With the list, a null id equals none of the keys, so all three names are collected in list order and the same three builders come out in the same sequence. An id that is set but is none of the three takes the same path, as it does today through the final else.

The explicit null check can go because of how the comparison works. BorderTransportMode is tested against null and against int values today, so it is probably a nullable int, and a null nullable compared with an int is simply false. I keep the local as var and pass the whole declaration to GetTransports, so I do not have to write that type into a signature. I cast the Air, Sea and Road members to int in the list, just as the chain does, so the keys are plain integers.

Laziness needs care. The header says that all methods are iterators, and callers may rely on nothing being resolved before they enumerate. GetTransports is not an iterator, but it is only called from inside GetBuilders, which still is one, so it runs on first enumeration and never touches the container. GetNamedBuilders is an iterator and resolves one builder per step, so a caller that stops after the first result still causes only one resolve. The header sentence about all methods would become false, so it has to be reworded, along with its mention of a private mode.

Failures should stay where they are too. If a name is not registered, the container's Resolve call is still what complains, at the same step of the enumeration and for the same name. The pragma lines around the import and export checks stay as they stand, because the direction test itself does not change.

There is one small loss. The full builder names no longer appear as literals here, so a search for "builder://export/road" will miss this class, while the registrations elsewhere probably still spell them out. I accept that: the prefix is still searchable, the assembly is a single expression, and the comment on the list says that its text is the last segment of the name.

A test should register a distinct fake IJobBuilder in a real Unity container under each of the six names and compare the returned sequence, not just the set. It should cover each of the three ids in both directions, then a null mode and an unknown id in both directions, where the order air, ocean, road is the thing to pin down. One more case should call GetBuilders on an empty container and check that nothing is thrown until the result is enumerated. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the structure moves.

@@ -1,9 +1,9 @@
 /*
  * Picks the job builders to resolve from a Unity container for a CDS declaration. GetBuilders maps
- * the declaration's border transport mode to a private mode. GetBuildersByModeAndType then uses
- * the declaration type's Id to choose the import or export set, and that set resolves one named
- * builder per mode. All methods are iterators, so nothing is resolved until the result is
- * enumerated.
+ * the declaration's border transport mode to transport names. GetBuildersByModeAndType then uses
+ * the declaration type's Id to choose the import or export direction, and one named builder is
+ * resolved per transport name. Builders come from iterators only, so nothing is resolved until
+ * the result is enumerated.
  */
 #region
 
@@ -20,6 +20,14 @@
 namespace CYRETIX.Sequoia.Client.Customs.UK.JobBuilderProvider {
 	public class CdsDeclarationJobBuilderProvider : IJobBuilderProvider {
 
+		// Maps a border transport mode id to the last segment of the builder name. The order here
+		// is the order in which the builders are yielded when no single transport matches.
+		private static readonly KeyValuePair<int, string>[] TransportsById = {
+			new KeyValuePair<int, string>((int) BorderTransportModeType.Air, "air"),
+			new KeyValuePair<int, string>((int) BorderTransportModeType.Sea, "ocean"),
+			new KeyValuePair<int, string>((int) BorderTransportModeType.Road, "road")
+		};
+
 		/// <summary>
 		/// Every builder is resolved from this container when the sequences are enumerated, not
 		/// when the provider is constructed.
@@ -34,46 +42,29 @@
 			// Any other object falls through, and the caller gets an empty sequence.
 			if (objectToCreateJobFrom is ICdsDeclaration) {
 				var cdsDeclaration = objectToCreateJobFrom as ICdsDeclaration;
-				DeclarationMode mode;
-				var transportModeId = cdsDeclaration.BorderTransportMode;
-				// A null mode and an unmatched id both end as None, which later yields all three
-				// builders for the direction. For example, the Road id yields only the road
-				// builder.
-				if (transportModeId != null) {
-					if(transportModeId == (int) BorderTransportModeType.Air)
-						mode = DeclarationMode.Air;
-					else if(transportModeId == (int)BorderTransportModeType.Sea)
-						mode = DeclarationMode.Ocean;
-					else if(transportModeId == (int)BorderTransportModeType.Road)
-						mode = DeclarationMode.Road;
-					else
-						mode = DeclarationMode.None;
-				}
-				else {
-					mode = DeclarationMode.None;
-				}
+				var transports = GetTransports(cdsDeclaration);
 
-				foreach (var jobBuilder in GetBuildersByModeAndType(cdsDeclaration.InternalDeclarationType, mode))
+				foreach (var jobBuilder in GetBuildersByModeAndType(cdsDeclaration.InternalDeclarationType, transports))
 					yield return jobBuilder;
 			}
 		}
 
 		private IEnumerable<IJobBuilder> GetBuildersByModeAndType(ICdsInternalDeclarationTypeLookup internalDeclarationType,
-		                                                          DeclarationMode mode) {
+		                                                          IEnumerable<string> transports) {
 
 
 #pragma warning disable 612,618
 			if (internalDeclarationType.Id.IsDeclarationImportType()) {
 #pragma warning restore 612,618
 
-				foreach(var jobBuilder in GetImportBuildersByMode(mode))
+				foreach(var jobBuilder in GetNamedBuilders("import", transports))
 					yield return jobBuilder;
 			}
 #pragma warning disable 612,618
 			else if (internalDeclarationType.Id.IsDeclarationExportType()) {
 #pragma warning restore 612,618
 
-				foreach (var jobBuilder in GetExportBuildersByMode(mode))
+				foreach (var jobBuilder in GetNamedBuilders("export", transports))
 					yield return jobBuilder;
 			}
 			else {
@@ -85,54 +76,23 @@
 
 		}
 
-		private IEnumerable<IJobBuilder> GetExportBuildersByMode(DeclarationMode mode) {
-			switch (mode) {
-				case DeclarationMode.Air:
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/air");
-					break;
-				case DeclarationMode.Ocean:
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/ocean");
-					break;
-				case DeclarationMode.Road:
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/road");
-					break;
-				default:
-					// The default case covers None and yields air, then ocean, then road.
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/air");
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/ocean");
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://export/road");
-					break;
-
-			}
-		}
-
-		private IEnumerable<IJobBuilder> GetImportBuildersByMode(DeclarationMode mode) {
-			switch (mode) {
-				case DeclarationMode.Air:
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/air");
-					break;
-				case DeclarationMode.Ocean:
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/ocean");
-					break;
-				case DeclarationMode.Road:
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/road");
-					break;
-				default:
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/air");
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/ocean");
-					yield return UnityContainer.Resolve<IJobBuilder>("builder://import/road");
-					break;
-			}
+		private IEnumerable<IJobBuilder> GetNamedBuilders(string direction, IEnumerable<string> transports) {
+			foreach (var transport in transports)
+				yield return UnityContainer.Resolve<IJobBuilder>("builder://" + direction + "/" + transport);
 		}
 
 		/// <summary>
-		/// None stands for a missing or unmapped transport mode.
+		/// A missing or unmapped transport mode gives every transport, in table order.
 		/// </summary>
-		private enum DeclarationMode {
-			None,
-			Air,
-			Ocean,
-			Road
+		private static IEnumerable<string> GetTransports(ICdsDeclaration cdsDeclaration) {
+			var transportModeId = cdsDeclaration.BorderTransportMode;
+			var allTransports = new List<string>();
+			foreach (var entry in TransportsById) {
+				if (transportModeId == entry.Key)
+					return new[] { entry.Value };
+				allTransports.Add(entry.Value);
+			}
+			return allTransports;
 		}
 	}
 }
